The Sech and SechDec classes return only sech x. Callers who need the square of the hyperbolic secant must build it themselves. That value is the derivative of tanh, equals 1 − tanh², and appears in logistic and soliton formulas. Doing so means calling Sech and then dividing or multiplying again, or computing cosh a second time.

Both classes should also expose sech² x for the same input. The wrapper should also give its display string. NaN, zero and ordinary inputs must behave the same way they already do for sech, and the existing result and its string must not change.

SechDec takes an Obvifen.Real, copies it into X and handles two inputs specially. A NaN sign gives a NaN Y. An input equal to realZero gives Y = realOne. Every other input builds a CoshDec and stores realOne / a.Y in Y. The Sech wrapper copies X, runs SechDec, copies its Y and renders YS with RealToStringInternal. The cosh value is computed inside SechDec and then thrown away, so the only thing a caller gets back is the reciprocal.

The gap is that sech² is the form these functions most often take in practice. It is d/dx tanh x, and it equals 1 − tanh² x. A caller who wants it today has two choices. One is to run Sech and then do arithmetic on Y. The other is to run CoshDec separately and divide twice, which repeats the whole cosh evaluation for no reason. SechDec already holds the cosh at the moment it forms Y, so it is the natural place to produce the square as well.

I will add a second public result, Y2, to both classes, and a string Y2S to the wrapper next to YS. In SechDec the general branch stores Y as before and then sets Y2 to Y / a.Y. That is (1 / cosh x) / cosh x, which is 1 / cosh² x. It uses only the Real-by-Real division the file already relies on for Y and the same CoshDec result, so no new operation on Obvifen.Real is needed. Squaring Y with a multiplication would read more naturally. However, the file never multiplies two Reals, and I would rather not depend on an operator I have not seen used here. Computing 1 − tanh² would need another function class and would cancel badly for large |x|, where tanh is close to 1.

The special branches have to stay consistent. For NaN input, Y2 also gets signNaN before the early return, so both results report NaN together. For zero input, Y2 is also set to realOne, because sech²(0) = 1. Otherwise Y2 would be left as the default Real, which is probably zero, while Y says 1. The existing comment about the result lying in (0, 1] still holds, and it holds for the square too, because cosh x ≥ 1 for real x and the divisor is never zero. I will extend that comment to say so. I will also update the constructor summary, which currently ends with "Divides 1 by Cosh(x)", so it mentions the second division.

In the wrapper I copy a.Y2 into Y2 the same way Y is copied, then render Y2S with RealToStringInternal. NaN presumably renders the same way it does for YS. The comment that says the wrapper only adds YS becomes incomplete, so I will reword it. I will also widen the class summaries slightly so they mention the square. Nothing about Y, YS or X changes. Existing callers that read only those fields get exactly what they get now, and the constructor signatures stay as they are.

Take x = 1 as an example. Today SechDec gives cosh 1 ≈ 1.5430806 and Y ≈ 0.6480543, and that is all. With the new lines Y is unchanged and Y2 = 0.6480543 / 1.5430806 ≈ 0.4199743. That agrees with 1 − tanh²(1) = 1 − 0.7615942² ≈ 0.4199743. For x = 0, Y stays 1 and Y2 is 1 from the short-circuit branch. For a NaN input, both Y and Y2 carry signNaN, and the wrapper shows both strings in its NaN form.

Precision needs a thought. Y is already a rounded quotient, and Y2 comes from a second rounded division. Its error is therefore roughly that of two divisions rather than one, which is probably negligible at the working precision of Obvifen.Real. It still beats a caller squaring the string or recomputing cosh at lower precision. For very large |x|, cosh is huge and both results become very small. This is the same regime Y already lives in, and the extra division does not introduce any new overflow path.

Tests should pin down several things. Y2 is exactly realOne at zero. At 1 it matches 0.4199743 to the expected digits. It is the same for x and −x, since sech is even. For a sample point it agrees with Y divided by the cosh of the same input, and with 1 − tanh² where a tanh class is available. Both fields are NaN for NaN input. Y and YS must stay byte-for-byte what they are today for the same inputs.

@@ -4,6 +4,7 @@
     {
     ///<Summary>
     ///Class Sech returns string representation of BigDecimal result in SechDec of any of System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real input.
+    ///It also returns Sech squared, the derivative of Tanh, and its string representation.
     ///</Summary>
     public class Sech
         {
@@ -23,17 +24,29 @@
         public Obvifen.Real Y = new Obvifen.Real();                   //BigDecimal Y = Sech(X)
 
         ///<Summary>
+        ///Square of the computed result, Sech(X)^2 = 1/Cosh(X)^2, the derivative of Tanh(X)
+        ///</Summary>
+        public Obvifen.Real Y2 = new Obvifen.Real();                  //BigDecimal Y2 = Sech(X)^2
+
+        ///<Summary>
+        ///String representation of Y2, Sech(X)^2
+        ///</Summary>
+        public string Y2S;
+
+        ///<Summary>
         ///Constructs Sech class object to return Sech(x) for any of the input System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. Constructs string YS of BigDecimal.
         ///</Summary>
         ///<param name="x">Argument of Sech xs</param> 
         public Sech(Obvifen.Real x)
             {
             Obvifen.Real.RealFromReal(X, x);
-            // The wrapper delegates the work to SechDec and adds the display string YS built from
-            // that result.
+            // The wrapper delegates the work to SechDec and adds the display strings YS and Y2S
+            // built from its results Y and Y2.
             SechDec a = new SechDec(x);
             Obvifen.Real.RealFromReal(Y, a.Y);
             YS = Obvifen.Real.RealToStringInternal(a.Y);
+            Obvifen.Real.RealFromReal(Y2, a.Y2);
+            Y2S = Obvifen.Real.RealToStringInternal(a.Y2);
             }
         }
 
@@ -51,8 +64,13 @@
         ///Computed result of function Sech, Y = Sech(X)
         ///</Summary>
         public Obvifen.Real Y = new Obvifen.Real();                   //Y = Sech(X)
+
         ///<Summary>
-        ///Constructs constructor SechDec class object to return Sech(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. Divides 1 by Cosh(x).
+        ///Square of the computed result, Y2 = Sech(X)^2 = 1/Cosh(X)^2, the derivative of Tanh(X)
+        ///</Summary>
+        public Obvifen.Real Y2 = new Obvifen.Real();                  //Y2 = Sech(X)^2
+        ///<Summary>
+        ///Constructs constructor SechDec class object to return Sech(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. Divides 1 by Cosh(x), and that quotient once more by Cosh(x) for the square Y2.
         ///</Summary>
         ///<param name="x">Argument of SechDec xs</param> 
         public SechDec(Obvifen.Real x)
@@ -61,18 +79,22 @@
             if (x.Sign == Obvifen.Constants.signNaN)
                 {
                 Y.Sign = Obvifen.Constants.signNaN;
+                Y2.Sign = Obvifen.Constants.signNaN;
                 return;
                 }
-            // Zero is answered directly as 1, since sech(0) = 1/cosh(0) = 1.
+            // Zero is answered directly as 1, since sech(0) = 1/cosh(0) = 1, and so is its square.
             if (x == Obvifen.Constants.realZero)
                 {
                 Obvifen.Real.RealFromReal(Y, Obvifen.Constants.realOne);
+                Obvifen.Real.RealFromReal(Y2, Obvifen.Constants.realOne);
                 return;
                 }
             // sech x = 1/cosh x. cosh is at least 1 for real x, so the divisor is never zero and
-            // the result lies in (0, 1].
+            // the result lies in (0, 1]. The square is sech x divided once more by the same cosh x,
+            // so it lies in (0, 1] as well and needs no second evaluation of cosh.
             CoshDec a = new CoshDec(x);
             Obvifen.Real.RealFromReal(Y, (Obvifen.Constants.realOne) / a.Y);
+            Obvifen.Real.RealFromReal(Y2, Y / a.Y);
             }
         }
     }
